The listing of open and not-yet-exported registration entries gets slower to prepare than it needs to be. Every request carries all five optional filters on both halves of the merged query, even when most are empty, so a lookup by one key still drags along conditions that are always true. Please make the query contain only the filters the request actually sets. The same request must return the same rows. It is acceptable that which filters apply is settled when the listing is requested, so emptying or filling a filter afterwards no longer switches it.

GetWoExRegOperItems builds one query out of two sources, the registration set and THfWoexRegOperExps, and joins them with Union. Each source gets five optional Where calls, for Key, the parsed number, ResursID, Worker and KeyList, plus one fixed condition, AcFinished or AcExported equal to "F". The optional ones are written in the "empty or matches" form, so they are present in the expression tree whether the request uses them or not.

That form is convenient but it is work on every call. The tree is constructed, then walked by EF Core when the caller enumerates it, and each always-true test has to be evaluated before it can be dropped. In the better case the provider folds them away and the cost is only in preparing the query. In the worse case a condition such as "flag is set or column equals value" reaches the database, and one shared plan for that shape is poor at using an index on the key. I expect EF Core folds most of these, so I treat the smaller tree as the certain gain and simpler SQL as a possible one.

The fix is to decide in C# which filters exist. I start from two queries holding only the fixed "F" conditions, and for each filter the request sets I append the matching Where to both. The projections stay as they are, and the final expression is still the registration projection united with the export projection. Keeping the two halves side by side inside each if also means a filter cannot be applied to one source and forgotten on the other, which the two separate chains make easy today.

Take a request with Key "RN1" and nothing else. Under the present lines each side carries five optional conditions and one fixed one, twelve Where calls in total, of which eight are always true. Under the new lines each side has the AcKey comparison and its fixed condition, four in total. A completely empty request goes from twelve to two, and it still means all open and all unexported entries.

A second example is No "abc" with Worker "W5". The parse fails and leaves anNo at 0, which today makes the number condition true for every row; in the new code the number filter is simply not added. The worker filter is added and keeps both comparisons, so an entry whose AcParentWorker is "W5" matches as well as one whose AcWorker is "W5". I keep that as a single condition with an or inside it, because splitting it into two would demand both.

I considered replacing Union with Concat, which would spare the database the work of removing duplicates across sixteen projected fields. That changes results whenever two rows are identical in every projected field, and nothing in these lines rules that out, so I leave the merge alone. I also considered a shared helper that takes the filters once for both sources, but the two entity types are separate and a common interface or hand-built expressions would cost more clarity than the repeated lambdas do.

Timing is the one subtle point. Today both the emptiness test and the value live inside the lambdas, so both are read at enumeration. With the tests moved into plain if statements, the set of active filters is fixed when the method is called, while the lambdas still capture data and anNo and read the values later. If a caller cleared Key between the call and the enumeration, the old query would drop the filter, whereas the new one would compare against the cleared value and probably find nothing. That seems an unlikely use, but the summary comment has to say it, because its current wording describes the old timing.

The null KeyList handling stays, including the assignment that leaves an empty list on the caller's request object. The comment above it speaks of the query filters calling Count, which stops being true, since Count now runs in the method itself and only Contains goes into the query. The condition becomes a count above zero, the exact opposite of the old always-true case, so an empty list still means any key.

The order of conditions changes: the fixed "F" test now comes first. They are all joined by and, so the order has no effect on which rows qualify. There are five independent filters and therefore at most thirty-two query shapes, few enough for EF Core's compiled query cache to hold comfortably.

A test should pin the results over a small data set in both tables: no filters, each filter alone, and several combined, checking that both open and unexported rows come back and that finished and exported rows do not. It should include an unparsable number, a null and an empty KeyList, and a worker matched only through AcParentWorker. Looking at ToQueryString for a key-only request would also confirm that no condition for the unused filters appears.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Implemented explicitly, so it is reachable only through IThfWoExRegOperManager. Nothing
-        /// runs in the database here: the caller receives a composed query, and every filter value,
-        /// including anNo and KeyList, is captured into it and read when the query is enumerated.
-        /// An empty filter is switched off, so a request with no Key, No, ResursID, Worker or
+        /// runs in the database here: the caller receives a composed query. Which filters apply is
+        /// decided when this method is called; the values of those filters, including anNo and
+        /// KeyList, are captured into the query and read when it is enumerated.
+        /// An empty filter is left out, so a request with no Key, No, ResursID, Worker or
         /// KeyList returns all open and all unexported entries. The Worker filter matches either
         /// the worker or the parent worker.
         /// </summary>
@@ -45,25 +46,54 @@
             // number".
             int anNo = 0;
             int.TryParse(data.No, out anNo);
-            // The key list is replaced with an empty list here because the query filters call
-            // Count and Contains on it. An empty list means "any key".
+            // The key list is replaced with an empty list here because Count is read from it below
+            // to decide whether to filter by it. An empty list means "any key".
             if (data.KeyList == null)
             {
                 // The assignment changes the caller's request object, which afterwards holds the
                 // empty list instead of null.
                 data.KeyList = new List<string>();
             }
+            var openEntries = DbEntitySet.Where(x => x.AcFinished == "F");
+            var unexportedEntries = Context.THfWoexRegOperExps.Where(x => x.AcExported == "F");
+
+            // Only the filters that the request sets become part of the query. Each one is added to
+            // both sources, so the two halves of the union are always filtered alike.
+            if (!string.IsNullOrEmpty(data.Key))
+            {
+                openEntries = openEntries.Where(x => x.AcKey == data.Key);
+                unexportedEntries = unexportedEntries.Where(x => x.AcKey == data.Key);
+            }
+
+            if (anNo != 0)
+            {
+                openEntries = openEntries.Where(x => x.AnNo == anNo);
+                unexportedEntries = unexportedEntries.Where(x => x.AnNo == anNo);
+            }
+
+            if (!string.IsNullOrEmpty(data.ResursID))
+            {
+                openEntries = openEntries.Where(x => x.AcResursId == data.ResursID);
+                unexportedEntries = unexportedEntries.Where(x => x.AcResursId == data.ResursID);
+            }
+
+            if (!string.IsNullOrEmpty(data.Worker))
+            {
+                openEntries = openEntries.Where(x => x.AcWorker == data.Worker || x.AcParentWorker == data.Worker);
+                unexportedEntries = unexportedEntries.Where(x => x.AcWorker == data.Worker || x.AcParentWorker == data.Worker);
+            }
+
+            if (data.KeyList.Count > 0)
+            {
+                openEntries = openEntries.Where(x => data.KeyList.Contains(x.AcKey));
+                unexportedEntries = unexportedEntries.Where(x => data.KeyList.Contains(x.AcKey));
+            }
+
             // Open entries (AcFinished "F") and not-yet-exported entries (AcExported "F") are
             // merged with a set Union, so a row that is identical in every projected field in both
             // tables appears once. Export rows carry the fixed event type "OE" and their insert
             // time as event time.
-            return DbEntitySet
-                .Where(x => string.IsNullOrEmpty(data.Key) || x.AcKey == data.Key)
-                .Where(x => anNo == 0 || x.AnNo == anNo)
-                .Where(x => string.IsNullOrEmpty(data.ResursID) || x.AcResursId == data.ResursID)
-                .Where(x => string.IsNullOrEmpty(data.Worker) || x.AcWorker == data.Worker || x.AcParentWorker == data.Worker)
-                .Where(x => data.KeyList.Count == 0 || data.KeyList.Contains(x.AcKey))
-                .Where(x => x.AcFinished == "F")
+            return openEntries
                 .Select(x => new PaWoExRegOper
                 {
                     AcKey = x.AcKey,
@@ -83,13 +113,7 @@
                     QId = x.AnQid,
                     Descr = x.AcDescr
                 })
-                .Union(Context.THfWoexRegOperExps
-                    .Where(x => string.IsNullOrEmpty(data.Key) || x.AcKey == data.Key)
-                    .Where(x => anNo == 0 || x.AnNo == anNo)
-                    .Where(x => string.IsNullOrEmpty(data.ResursID) || x.AcResursId == data.ResursID)
-                    .Where(x => string.IsNullOrEmpty(data.Worker) || x.AcWorker == data.Worker || x.AcParentWorker == data.Worker)
-                    .Where(x => data.KeyList.Count == 0 || data.KeyList.Contains(x.AcKey))
-                    .Where(x => x.AcExported == "F")
+                .Union(unexportedEntries
                     .Select(x => new PaWoExRegOper
                     {
                         AcKey = x.AcKey,
